The cost estimate for a run shows only a low and a high total, so a user cannot tell whether cached input, uncached input, input with no cache details or output drives the cost, and so what to change to spend less. The status line should end with an extra sentence giving each charged part's percentage of the cost, leaving out parts that cost nothing. Each part's amount should also be readable from the estimate itself. Totals, the existing wording, the zero-cost message and the cases that yield no estimate must stay as they are.

The estimator already prices cache hits, the remaining input and output separately, then throws that split away. The expression for `amount` multiplies cache-hit tokens, miss tokens plus unsplit tokens, and output tokens by their own rates, adds the products and divides by one million. Only that sum survives. `AiUsageCostEstimate` carries a minimum, a maximum and a flag, and the message prints the two totals with an optional remark about conservative pricing.

That matters because the parts call for different responses. A run dominated by output suggests asking for shorter answers, while one dominated by uncached input suggests sending less or reusing more. The third case is input without a cache split, which is billed at the miss rate as a cautious assumption. The flag says this happened, but not whether it affects two percent of the figure or most of it. So I keep four parts, not three, and leave unsplit input out of the miss part.

I want the parts on the record as amounts at the lower price, because that is where `MinimumCny` comes from and the four then add up to it. Extending the positional parameter list would break any code that constructs or deconstructs the record with three values, so they become init-only properties with a default of zero. The main view model calls `AiUsageCostEstimator.Estimate(provider, report)` and keeps getting the same type from the same call. One side effect is that record equality and the generated `ToString` now take the parts into account, so a test that compares a result with a record built from totals alone would need adjusting. I should check for that.

For the message I prefer percentages to amounts. The maximum is simply twice the minimum, so every part doubles along with it and its share is the same at both ends of the range. Amounts would need four more ranges, or a remark about which end they describe. Shares also stay readable when the money rounds away: 1,000 hit tokens at 0.02 and 5 output tokens at 4 cost 0.00002 each, which prints as ¥0.0000–0.0001 and says very little, while the new sentence reports 50.0% for each.

Take the example from the comment: 1,000,000 hit tokens at 0.02, 500,000 miss tokens at 1 and 200,000 output tokens at 4. At present this gives 1.32 and 2.64, and the message shows ¥1.3200–2.6400. With the new lines the totals and that text are identical, and the sentence 费用构成：缓存命中输入 1.5%、缓存未命中输入 37.9%、输出 60.6%。 follows. If instead 1,000,000 input tokens arrive with no cache split beside the same output, the total is 1.8 to 3.6 with the flag set. The new sentence then attributes 55.6% to input without cache details and 44.4% to output, so the reader sees how far the assumption reaches.

Dividing each part by one million before adding, instead of adding first, must not move the total. Token counts multiplied by rates with at most a few decimals, then shifted by six places, fit comfortably in the precision of `decimal`, so no digit is lost and the sum is the same value. The maximum is still `amount * 2M`, and the flag still depends on the unsplit count being above zero.

A few inputs need care. A part that costs nothing is left out of the list, since a 0.0% entry is only noise. A part that is present but below a twentieth of a percent would look like zero at one decimal, so anything under a tenth of a percent appears as <0.1%; 1,000 hit tokens beside 200,000 output tokens is such a case, with output shown as 100.0%. Rounded shares may therefore miss an exact sum of one hundred, which I accept. The denominator is the sum of the parts and not `MinimumCny`, so a record built from totals alone has no shares, never divides by zero and prints exactly the text it prints now. The same route keeps the short zero-cost message free of any addition.

I leave the existing message body untouched and move it under a private name, with `FormatStatusMessage` joining it and the share sentence. That keeps the established wording out of the change. The percentages use the invariant culture like the amounts, so a locale with a decimal comma does not mix two styles in one line. The line does get longer, and whichever view displays it probably needs a quick look for clipping.

Tests should pin the comment's example with its four part amounts, their sum against `MinimumCny`, and the full closing sentence. Beyond that I want a case with only unsplit input and output, one with a tiny share, one with zero usage, and one for a record constructed from the three positional values, where the last two must show no share sentence at all.

@@ -2,8 +2,9 @@
  * Estimates the currency cost of a run from a token budget report. It applies only to an
  * OpenAI-compatible provider that points at one fixed HTTPS host and uses a known model name.
  * Estimate returns null whenever the endpoint, the model or the usage figures do not fit.
- * Otherwise it prices cache hits, cache misses and output per million tokens, and
- * FormatStatusMessage turns the result into a status line.
+ * Otherwise it prices cache hits, cache misses, input without a cache split and output per
+ * million tokens and keeps each part beside the totals. FormatStatusMessage turns the result
+ * into a status line that ends with each part's share of the cost.
  */
 using DiskLens.Core.Models;
 
@@ -11,11 +12,20 @@
 
 public sealed record AiUsageCostEstimate(decimal MinimumCny, decimal MaximumCny, bool UsesConservativeCachePricing)
 {
+    // The four parts are amounts at the minimum price and add up to MinimumCny. They stay zero
+    // on an estimate that was built from totals alone.
+    public decimal CacheHitInputCny { get; init; }
+    public decimal CacheMissInputCny { get; init; }
+    public decimal UnsplitInputCny { get; init; }
+    public decimal OutputCny { get; init; }
+
     /// <summary>每次升级时重新核对 DeepSeek 官方 2026 年 11 月 6 日定价；未提供缓存明细的输入按未命中价计。</summary>
     public static DateOnly SourceDate => new(2026, 11, 6);
     public const string SourceUrl = "https://api-docs.deepseek.com/zh-cn/quick_start/pricing/";
 
-    public string FormatStatusMessage()
+    public string FormatStatusMessage() => FormatTotalMessage() + FormatShareMessage();
+
+    private string FormatTotalMessage()
     {
         // A zero maximum means nothing was priced, which gives the short zero-cost message.
         if (MaximumCny == 0)
@@ -24,6 +34,35 @@
         // locale.
         return $"按 DeepSeek 官方单价估算 ¥{MinimumCny.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)}–{MaximumCny.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)}（空闲至高峰时段{(UsesConservativeCachePricing ? "；未提供缓存明细的输入按未命中计" : string.Empty)}），实际扣费以服务商账单为准。";
     }
+
+    private string FormatShareMessage()
+    {
+        // The maximum scales every part alike, so one set of shares holds for the whole range.
+        decimal total = CacheHitInputCny + CacheMissInputCny + UnsplitInputCny + OutputCny;
+        if (total <= 0)
+            return string.Empty;
+
+        (string Label, decimal Cny)[] parts =
+        {
+            ("缓存命中输入", CacheHitInputCny),
+            ("缓存未命中输入", CacheMissInputCny),
+            ("未提供缓存明细的输入", UnsplitInputCny),
+            ("输出", OutputCny),
+        };
+        string shares = string.Empty;
+        foreach ((string label, decimal cny) in parts)
+        {
+            if (cny <= 0)
+                continue;
+            shares += $"{(shares.Length == 0 ? "费用构成：" : "、")}{label} {FormatShare(cny / total)}";
+        }
+        return shares + "。";
+    }
+
+    // A charged part never shows as 0.0%; anything under a tenth of a percent says so instead.
+    private static string FormatShare(decimal share) => share < 0.001M
+        ? "<0.1%"
+        : (share * 100M).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
 }
 
 public static class AiUsageCostEstimator
@@ -73,11 +112,19 @@
         // Example: 1,000,000 hit tokens at 0.02, 500,000 miss tokens at 1 and 200,000 output
         // tokens at 4 give 0.02 + 0.5 + 0.8 = 1.32. Input without a cache split is billed at the
         // miss rate.
-        decimal amount = ((report.ProviderCacheHitTokens * cacheHit) +
-            ((report.ProviderCacheMissTokens + report.ProviderInputTokensWithoutCacheBreakdown) * cacheMiss) +
-            (report.ProviderOutputTokens * output)) / 1_000_000M;
+        decimal cacheHitInput = report.ProviderCacheHitTokens * cacheHit / 1_000_000M;
+        decimal cacheMissInput = report.ProviderCacheMissTokens * cacheMiss / 1_000_000M;
+        decimal unsplitInput = report.ProviderInputTokensWithoutCacheBreakdown * cacheMiss / 1_000_000M;
+        decimal outputAmount = report.ProviderOutputTokens * output / 1_000_000M;
+        decimal amount = cacheHitInput + cacheMissInput + unsplitInput + outputAmount;
         // The maximum is double the minimum, 2.64 in that example; conservative pricing is flagged
         // when any input lacked a split.
-        return new AiUsageCostEstimate(amount, amount * 2M, report.ProviderInputTokensWithoutCacheBreakdown > 0);
+        return new AiUsageCostEstimate(amount, amount * 2M, report.ProviderInputTokensWithoutCacheBreakdown > 0)
+        {
+            CacheHitInputCny = cacheHitInput,
+            CacheMissInputCny = cacheMissInput,
+            UnsplitInputCny = unsplitInput,
+            OutputCny = outputAmount,
+        };
     }
 }
